A keyboard source can stay true after its key has been let go. This happens when the key goes down in one of our windows and comes up somewhere else, for example after Alt+Tab or a click into another program. The source then claims a held key until that key is pressed and released again in our windows, so whatever it controls stays on. A source should go back to false soon after its key is physically released, wherever the focus is by then. A key that is still held after a window switch should keep its value, and key presses made in other programs should still not count.

PreFilterMessage is the only place where key changes come from. It reads WM_KEYDOWN, WM_SYSKEYDOWN and their two counterparts for release, and passes each one to KeyChanged through _invoker. A message filter only sees messages that the program's own loop retrieves. If the focus leaves between press and release, the release message goes to another window's queue and nothing here ever learns of it. The class comment promises that the value is true while the key is down, and in this case the promise is broken.

Take the A key, code 0x41. The user presses it in our window, clicks into another program while holding it, and then lets go. Under the present lines WM_KEYDOWN leads to KeyChanged(Keys.A, true), no WM_KEYUP follows, and the source stays true indefinitely. Alt+Tab probably does the same to Keys.Menu, because Alt usually comes up after the switch. In a lighting program a stuck input is more than cosmetic, since it can hold an effect on.

The obvious remedy is to release everything when the program loses focus. The filter cannot notice that by itself, because activation messages are sent directly to the window procedure and not retrieved from the queue. Asking Form.ActiveForm would not be accurate either: it is also null while a message box of our own program is in front. Besides, a key that is still held after the switch really is down, so dropping it early would contradict the class comment in the other direction.

I therefore ask the keyboard itself. GetAsyncKeyState from user32 reports the physical state of a key regardless of which window has the focus, and it returns a negative short while the key is down. I keep a list of the keys that were reported down, and a Windows Forms timer checks only those keys every 50 ms. Keys pressed in other programs never enter the list, so they still have no effect. The timer runs only while the list has entries, so an idle keyboard costs nothing.

With the new lines, the A key in the example stays in _held after the click. As long as it is pressed, GetAsyncKeyState returns a value such as -32768 and the tick skips it. At the first tick after the release the result is no longer negative, so the release is reported and the source becomes false within roughly 50 ms. In the ordinary case, where the release message arrives in our window, the key leaves _held at once and the timer stops if no other key is held.

Both origins go through one method, Report, which updates _held, switches the timer and hands the change to _invoker. This way the list and the timer belong to the message loop's thread, and KeyChanged is still reached only through the invoker. The input manager passes the main form window's BeginInvoke there, and that keeps working without any change on its side. Auto-repeat messages are still passed on each time as before; the Contains check only prevents duplicate entries in the list.

ReleaseLostKeys walks over a copy of the list, because Report removes entries from it. If a key comes up just as a tick runs, its release can be reported twice. The second report only repeats false, which should be harmless, though I still want to check how listeners react to a repeated value. One difference is deliberate: a WM_KEYDOWN that some tool posts without a real key press is now released at the next tick, because the keyboard does not confirm it. Input generated through SendInput updates the key state and is not affected.

GetAsyncKeyState makes a pure unit test awkward, so the main check is manual. Hold a key, switch to another program, and confirm that the source stays true until the key is let go and then turns false. A second check should hold two keys across the switch and release them one after the other, so that the first release neither clears the second key nor stops the timer. A normal press and release inside our windows should still give true and then false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LumosLIB.Kernel;
 using LumosLIB.Tools.I18n;
@@ -11,7 +12,9 @@
     /// The PC keyboard as input sources of the given input manager: a key becomes a source ("Keyboard/&lt;key&gt;",
     /// category Keyboard) when it is first pressed in the program's windows, and its value is true while the key is
     /// down. The keys are read by a message filter of the program's message loop; each change is handed on through
-    /// <paramref name="invoker"/>, so the loop doesn't wait for the sources.
+    /// <paramref name="invoker"/>, so the loop doesn't wait for the sources. The filter doesn't see a key that is let
+    /// go in another program's window; so while keys are held, a timer compares them with the state of the keyboard
+    /// and releases those that are up.
     /// </summary>
     public class KeyboardInput : IMessageFilter
     {
@@ -21,10 +24,15 @@
         private readonly Func<Delegate, IAsyncResult> _invoker;
         private readonly Dictionary<Keys, KeySource> _keys = new Dictionary<Keys, KeySource>();
 
+        // The keys last reported as down, and the timer that checks them; both only used by the message loop's thread
+        private readonly List<Keys> _held = new List<Keys>();
+        private readonly System.Windows.Forms.Timer _heldTimer = new System.Windows.Forms.Timer { Interval = 50 };
+
         public KeyboardInput(AbstractInputManager manager, Func<Delegate, IAsyncResult> invoker)
         {
             _manager = manager;
             _invoker = invoker;
+            _heldTimer.Tick += (sender, e) => ReleaseLostKeys();
             Application.AddMessageFilter(this);
         }
 
@@ -34,9 +42,40 @@
             if (!down && m.Msg != WM_KEYUP && m.Msg != WM_SYSKEYUP)
                 return false;
             var key = (Keys)((int)m.WParam.ToInt64() & (int)Keys.KeyCode);
-            _invoker(new Action(() => KeyChanged(key, down)));
+            Report(key, down);
             return false;
         }
+
+        /// <summary>
+        /// Notes whether the key is held and hands the change on to the sources.
+        /// </summary>
+        private void Report(Keys key, bool down)
+        {
+            if (!down)
+                _held.Remove(key);
+            else if (!_held.Contains(key))
+                _held.Add(key);
+            _heldTimer.Enabled = _held.Count > 0;
+
+            _invoker(new Action(() => KeyChanged(key, down)));
+        }
+
+        /// <summary>
+        /// Releases the held keys whose key up message went to a window outside of the message loop.
+        /// </summary>
+        private void ReleaseLostKeys()
+        {
+            // Report changes the list, so go through a copy
+            foreach (var key in _held.ToArray())
+            {
+                // The highest bit is set while the key is down
+                if (GetAsyncKeyState((int)key) >= 0)
+                    Report(key, false);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         private void KeyChanged(Keys key, bool down)
         {
